The hold prompt only fits one use. Its fill and drain speeds are fixed at about one second, so a scene cannot ask for a quicker tap or a longer, deliberate hold. Once it fires, it stays locked until some other script clears its activated flag. Clearing that flag leaves the fill where it was, so if the player is still holding the key, or presses it again soon after, the event fires again at once. Hold and drain times should be set per prompt. Re-arming, from outside or automatically after the player lets go, should start a fresh hold from empty.

Today each frame the prompt reads the key, though in distance mode it does so only while in range. It calls Hold while the key is down and Relase while it is up. Hold adds Time.deltaTime to fillableImage.fillAmount until the amount reaches 1. On the next held frame it sets isActived and invokes onCompleteEvent. Relase subtracts Time.deltaTime until the fill is empty. Both rates are raw deltaTime, so filling and draining each take about one second. The header comment and the comment in Hold both say so. Nothing in the component lets a designer change this.

The second weakness is in the lifecycle after firing. Once isActived is true, Hold returns straight away. The only way out is for something outside to write isActived = false, and the game manager does exactly that for the password prompt. Nothing touches the fill when it happens. Take the case where the player still has the key down, or taps it again before the drain has run. The old code then sees fillAmount >= 1 on the very next held frame and invokes the event again without any real hold.

For example, suppose the fill is at 1 and the key is held when isActived is cleared. Under the present lines the next frame calls Hold, the check fillAmount >= 1 passes, and onCompleteEvent fires again. Under the new lines that frame first notices that the prompt was active and no longer is. It re-arms, which empties the fill and marks the key as needing release. Hold then returns early. The player has to let go, and the first Relase call clears the wait. A fresh full hold is needed before the event fires again.

I want both fixes to sit behind one clear notion of re-arming. I add a public ResetButton that clears isActived, empties the fill, and records whether the key is still down at that moment. The prompt must not depend on every caller knowing to use it, because the manager already writes the flag directly and that has to keep working. So the prompt also remembers that it has been active, in a private wasActived. When it later sees isActived false while wasActived is true, it calls ResetButton itself. Hold sets wasActived before invoking the event. A listener that clears isActived inside the invoke is therefore still noticed on the following frame. A small check at the end of input handling marks wasActived whenever isActived is true, which also covers a script that sets the flag directly.

A simpler alternative would be to zero the fill inside Hold at the moment the event fires. That would break the visual: the circle would empty while the player is still holding, and it would not stop the key-still-held case, since a fresh fill would just start climbing again. Requiring a release after a re-arm is what expresses "start a new hold" to the player.

For prompts that should be reusable without any outside script, I add an autoRearm option. When it is on, the prompt re-arms once the key is up and the fill has drained to zero after an activation. Relase only runs while the key is up, and Unity clamps fillAmount to the zero-to-one range, so the condition fillAmount <= 0 after a Relase means the player has let go and the drain has finished. With autoRearm left off, which is the default, nothing re-arms by itself. The manager's existing flow stays in charge of the password prompt.

Timing becomes holdDuration and releaseDuration, both public with a default of 1f. Field initialisers run for components created through AddComponent, so the scene-building code gets today's one-second behaviour without setting anything. Each step is Time.deltaTime divided by the duration. A duration of zero or less would divide by zero or run backwards, so the step helper returns 1 in that case, meaning an instant fill or an instant drain. For holdDuration of 0.5 at a steady 60 frames per second, each held frame adds about 0.033, and the fill reaches 1 after about 30 frames instead of about 60. The event still fires on the frame after that, as the existing comment says.

The input branch appears twice in Update, once inside the distance check and once in the plain mode after LookAt. The re-arm detection and the auto re-arm both belong next to the key read, so I fold those copies into one HandleInput method and call it from both places. The distance logic around it keeps its shape: the Empty and Ping triggers, isPinged, and the fallback to the player's transform. Out of range, HandleInput does not run, so a re-arm written from outside is only noticed when the player comes back. That is harmless, because no input counts out there anyway.

The waitingForRelease flag is cleared in Relase rather than in HandleInput. Relase is the one place that already means "the key is up", and any other caller that drives Hold and Relase by hand gets the same rule. Hold checks the flag alongside isActived and returns early, so a held key after a re-arm neither fills nor fires. ResetButton reads Input.GetKey(whichButton) to decide the flag. A re-arm that happens while the key is already up does not block the next press.

Naming stays as it is. isActived, Hold, Relase, Initilaze and the existing public fields keep their spelling, because other code assigns isActived and the scene code sets fields by name. The header comment needs rewriting: its "about a second" and its silence on re-arming would both be wrong. The comment in Hold about one second also changes to speak of holdDuration, and its "until something clears it" becomes "until the prompt is re-armed".

A test should pin several things. With default durations, a fill from empty still takes about one second and a drain from full still takes about one second. With holdDuration 0.5, half the frames suffice. Clearing isActived while the key is held must not fire the event again until after a release and a full hold. With autoRearm on, a release after firing drains to zero and then allows a second activation. With autoRearm off, the prompt stays locked until something re-arms it.

One behaviour a caller could notice is intended. When the manager clears isActived, the fill now snaps to empty on the prompt's next input frame instead of draining from wherever it stood. That is the visible sign that the prompt has been re-armed for a fresh hold.

@@ -1,6 +1,10 @@
 /*
- * Hold-to-activate prompt: holding the key fills the image over about a second and fires
- * onCompleteEvent once, and releasing drains it. In distance mode, input counts only near
+ * Hold-to-activate prompt: holding the key fills the image over holdDuration seconds and fires
+ * onCompleteEvent once, and releasing drains it over releaseDuration seconds. After firing, the
+ * prompt stays locked until it is re-armed: by another script clearing isActived, by ResetButton,
+ * or on its own when autoRearm is set and the fill has drained after release. Re-arming empties the
+ * fill and ignores the key until it has been let go, so a key still held cannot fire again at once.
+ * In distance mode, input counts only near
  * distanceObject, which defaults to the player. The animator is pinged once on leaving range and
  * reset once on return. Otherwise the prompt faces distanceObject and always reads the key.
  */
@@ -19,8 +23,13 @@
    public bool useDistanceSystem;
    public Transform distanceObject;
    public float distance;
+   public float holdDuration = 1f;
+   public float releaseDuration = 1f;
+   public bool autoRearm;
    Animator animator;
    bool isPinged;
+   bool wasActived;
+   bool waitingForRelease;
    private void Awake()
    {
       Initilaze();
@@ -31,39 +40,85 @@
       pressButtonText.text = whichButton.ToString();
       animator = GetComponent<Animator>();
    }
+
+   public void ResetButton()
+   {
+      isActived = false;
+      wasActived = false;
+      fillableImage.fillAmount = 0;
+      // A key still held from the last activation must be let go before a new hold counts.
+      waitingForRelease = Input.GetKey(whichButton);
+   }
    
    public void Hold()
    {
-      if (isActived)
+      if (isActived || waitingForRelease)
       {
          return;
       }
 
       // The event fires on the frame after the fill reaches 1, and isActived blocks further fires
-      // until something clears it.
+      // until the prompt is re-armed.
       if (fillableImage.fillAmount >= 1)
       {
          isActived = true;
+         wasActived = true;
          onCompleteEvent.Invoke();
          return;
       }
 
       if (fillableImage.fillAmount < 1)
       {
-         // Adding deltaTime on each held frame makes a full fill take about one second from empty.
-         fillableImage.fillAmount += Time.deltaTime;
+         // Each held frame adds its share of holdDuration, so a full fill takes about holdDuration seconds from empty.
+         fillableImage.fillAmount += FillStep(holdDuration);
       }
          
    }
    public void Relase()
    {
+      waitingForRelease = false;
       if (fillableImage.fillAmount <= 0)
       {
          return;
       }
       if (fillableImage.fillAmount > 0)
       {
-         fillableImage.fillAmount -= Time.deltaTime;
+         fillableImage.fillAmount -= FillStep(releaseDuration);
+      }
+   }
+
+   float FillStep(float duration)
+   {
+      // A zero or negative duration fills or drains in a single frame.
+      if (duration <= 0)
+      {
+         return 1f;
+      }
+      return Time.deltaTime / duration;
+   }
+
+   void HandleInput()
+   {
+      // Something outside cleared isActived since the prompt fired: re-arm from empty.
+      if (wasActived && !isActived)
+      {
+         ResetButton();
+      }
+      if (Input.GetKey(whichButton))
+      {
+         Hold();
+      }
+      else
+      {
+         Relase();
+         if (autoRearm && isActived && fillableImage.fillAmount <= 0)
+         {
+            ResetButton();
+         }
+      }
+      if (isActived)
+      {
+         wasActived = true;
       }
    }
 
@@ -82,14 +137,7 @@
                animator.SetTrigger("Empty");
                isPinged = false;
             }
-            if (Input.GetKey(whichButton))
-            {
-               Hold();
-            }
-            else
-            {
-               Relase();
-            }
+            HandleInput();
          }
          else if (isPinged == false)
          {
@@ -101,14 +149,7 @@
       else
       {
          transform.LookAt(distanceObject);
-         if (Input.GetKey(whichButton))
-         {
-            Hold();
-         }
-         else
-         {
-            Relase();
-         }
+         HandleInput();
       }
 
 
